Loading, saving and resetting a chart at design time is only possible from the designer's verb menu. The smart tag offers the chart type, wizard, properties, the smart designer switch and the About box, so anyone working from the panel has to leave it for the other commands.

Please make loading and saving a chart or a chart template, and both kinds of reset, available from the smart tag under the same captions. They should behave exactly like the existing verbs, including the confirmation before a reset. The panel should show current values after a command that changed the chart.

The smart tag panel is built in GetSortedActionItems. Today it has a ChartType property, two method entries for the wizard and the properties dialog, the EnableUI property, and an About entry after those. The verb menu also has load, save and reset commands, two of each, and none of them has a counterpart on the panel. That is the gap I want to close.

Adding six entries to the panel is easy. The harder part is that the code behind the load and save verbs cannot be called from anywhere except a verb. LOC_Load serves both "Load Chart... " and "Load Chart Template... ", and it learns which one was clicked by casting sender to DesignerVerb and checking whether its Text contains the localized template caption. LOC_Save does the same for saving.

Take a concrete case. With the "Load Chart... " verb as sender, Text does not contain "Load Chart Template... ", so the else branch runs and LoadChartFromFile is called. With the template verb the test is true and LoadChartTemplateFromFile is called. If the smart tag list passed itself as sender, the way DesignerWizard does with OnChart3DWizardClick, the file dialog would open, the user would pick a file, and only then would the cast throw an InvalidCastException. So the present handlers cannot simply be reused.

I could build a DesignerVerb inside the action list with the right caption and pass that as sender. It would work, but it spreads the dependency on matching captions to a third place. The existing comment already warns that the strings must stay identical, down to the trailing space. If a translation ever gave both load verbs the same caption, the plain load would quietly load only a template. I would rather remove that dependency than extend it.

The reset code shows a better shape. OnDesignerResetChart takes a bool, isDefaultChart, and two small handlers pass false or true. I follow that for loading and saving: LoadChart and SaveChart each take isTemplate, and four thin verb handlers choose the value. With isTemplate false, LoadChart ends in LoadChartFromFile, and with true it ends in LoadChartTemplateFromFile. Those are the results the two verbs give now, but the choice no longer depends on any text.

The reset body needs less work. Its sender and e parameters are never used, so I drop them and make it an internal ResetChart with only the flag. Its two verb handlers keep their names, so their registrations do not need to change. The order inside stays as it is: confirmation, Reset, the extra Clear and SetDefaultChart(false) for the default variant, the host notification, and then the shadowed Visible and Enabled values.

The panel also has to know whether anything happened. Its ChartType entry shows a value that a load or a reset can change, so the panel should be refreshed afterwards. There is no reason to refresh it when the user cancels the dialog or answers No. For that reason LoadChart and ResetChart return true only when they actually changed the chart. For a cancelled load the present code does nothing and raises nothing. The new code returns false at that point, before TryRaiseComponentChanged, so the host still hears nothing.

SaveChart stays void. Saving leaves the chart as it was, which is why the save path raises no notification today, and for the same reason the panel has nothing to refresh. Returning a flag there would suggest a meaning that no caller needs.

In the action list, both existing command methods repeat the same null check on m_UIService followed by Refresh. Four more commands need that step, so I put it into one private method, RefreshActionList, and call it everywhere. The wizard and properties entries still refresh every time, even after a cancel, because that is what they do now and nobody asked for it to change. The comment on the constructor says both command methods check the service, which stops being true, so it has to point to the new method instead.

For the captions I reuse the strings the verbs already pass to LocalizationManager.GetString, including "Load Chart... " with its trailing space. That way the panel and the menu should show the same wording in every language, and no new resource keys are needed. I considered trimming the space for the panel, but it does no visible harm, and the captions should not differ in any way. The new entries sit after EnableUI and before About, with the two categories "File" and "Reset" keeping them apart from the "Designer" group.

The method items are bound by name, so each new command needs its own method without parameters on the list, and the names must not be overloaded. I make them public like DesignerWizard and DesignerProperties. ChartDesignerActionList is a public class, so this adds six public methods to it, but nothing existing changes its name or signature there. The three-argument add for the property items and the four-argument one for the method items are both used already, so no new kind of item is involved. The new entries also do not ask to be included as designer verbs, so I do not expect a second copy of each command in the verb menu.

One thing deserves a check. After a load or a reset the refreshed panel reads the chart type again, and that getter probably relies on at least one chart group being present. A reset to the default chart clears the groups and then calls SetDefaultChart(false), which presumably puts one back. Opening the panel after the same verb already reads that value today, so the refresh adds no new requirement, but it does make the read happen sooner.

From the rest of the program I know that the hover UI uses GetDesignService, IsCommonDesigner, EnableUI and NotifyChanges on this designer, and that an editor calls CreateChart3DWizard with start page 2. None of these is involved here. The Watermark call at the top of each command stays where it is, and running a command from the panel passes through it exactly as the verb does. The type check on Control also stays ahead of any dialog. I only write it with as and a null test, in the form the reset code already uses.

A test should pin down the mapping first: each of the four load and save verbs and each of the four matching panel entries must reach the right pair of chart methods, whatever the captions say. It should then cover the outcomes. A cancelled open dialog and a declined reset warning must leave the chart untouched, raise no change notification and cause no refresh, while a successful load or reset must lead to both. The dialogs are modal, so much of this probably has to be checked by hand in the designer, ideally once with a translated set of captions as well.

@@ -33,25 +33,35 @@
     private C1.Win.C1Chart3D.Designer.DesignerUI m_ui;
 
     /// <summary>
-    /// Shared handler for both the "Load Chart..." and "Load Chart Template..." verbs. It tells
-    /// them apart by whether the clicked verb's caption contains the localized template caption, so
-    /// the caption strings here and in Initialize must stay identical, including the trailing
-    /// space. The sender must be a DesignerVerb or the cast throws.
-    /// </summary>
-    private void LOC_Load(object sender, EventArgs e)
+    /// Handler of the "Load Chart..." verb, which loads a whole chart.
+    /// </summary>
+    private void OnDesignerLoadChart(object sender, EventArgs e)
+    {
+        LoadChart(false);
+    }
+
+    /// <summary>
+    /// Handler of the "Load Chart Template..." verb, which loads only a template.
+    /// </summary>
+    private void OnDesignerLoadChartTemplate(object sender, EventArgs e)
+    {
+        LoadChart(true);
+    }
+
+    /// <summary>
+    /// Asks for a file and loads it into the designed chart, either as a template or as a whole
+    /// chart. Internal so that ChartDesignerActionList can run the same path as the verbs. Returns
+    /// true only when a file was loaded, so the caller knows whether the chart may have changed.
+    /// </summary>
+    internal bool LoadChart(bool isTemplate)
     {
         Watermark();
 
-        C1Chart3D c = null;
-
-        // Any other control type leaves the handler before a dialog is shown.
-        if (Control is C1.Win.C1Chart3D.C1Chart3D)
-        {
-            c = (C1.Win.C1Chart3D.C1Chart3D)Control;
-        }
-        else
-        {
-            return;
+        // Any other control type leaves the command before a dialog is shown.
+        C1Chart3D c = Control as C1Chart3D;
+        if (c == null)
+        {
+            return false;
         }
 
         OpenFileDialog of_ = new OpenFileDialog();
@@ -62,41 +72,52 @@
         of_.RestoreDirectory = true;
         of_.Title = LocalizationManager.GetString(LocalizationManager.GetString("Load chart description from file"));
 
-        if (of_.ShowDialog() == DialogResult.OK)
-        {
-            string s = LocalizationManager.GetString("Load Chart Template... ");
-            // For example, a verb captioned "Load Chart Template... " contains the template
-            // caption and loads only a template, while "Load Chart... " does not and loads the
-            // whole chart.
-            if (((DesignerVerb)sender).Text.Contains(s))
-            {
-                c.LoadChartTemplateFromFile(of_.FileName);
-            }
-            else
-            {
-                c.LoadChartFromFile(of_.FileName);
-            }
-            // Runs only after a file was actually loaded, so the host marks the document dirty and
-            // serializes the new state; a cancelled dialog changes nothing and raises nothing.
-            TryRaiseComponentChanged();
-        }
-    }
-
-    /// <summary>
-    /// Mirror of LOC_Load for the two save verbs, choosing a template or a full-chart save by the
-    /// verb caption; it raises no change notification because saving leaves the chart as it was.
-    /// </summary>
-    private void LOC_Save(object sender, EventArgs e)
+        // A cancelled dialog changes nothing and raises nothing.
+        if (of_.ShowDialog() != DialogResult.OK)
+        {
+            return false;
+        }
+
+        if (isTemplate)
+        {
+            c.LoadChartTemplateFromFile(of_.FileName);
+        }
+        else
+        {
+            c.LoadChartFromFile(of_.FileName);
+        }
+        // Runs only after a file was actually loaded, so the host marks the document dirty and
+        // serializes the new state.
+        TryRaiseComponentChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Handler of the "Save Chart..." verb, which saves the whole chart.
+    /// </summary>
+    private void OnDesignerSaveChart(object sender, EventArgs e)
+    {
+        SaveChart(false);
+    }
+
+    /// <summary>
+    /// Handler of the "Save Chart Template..." verb, which saves only a template.
+    /// </summary>
+    private void OnDesignerSaveChartTemplate(object sender, EventArgs e)
+    {
+        SaveChart(true);
+    }
+
+    /// <summary>
+    /// Mirror of LoadChart for saving, also shared by the verbs and the smart tag; it raises no
+    /// change notification and returns nothing because saving leaves the chart as it was.
+    /// </summary>
+    internal void SaveChart(bool isTemplate)
     {
         Watermark();
 
-        C1Chart3D c = null;
-
-        if (Control is C1.Win.C1Chart3D.C1Chart3D)
-        {
-            c = (C1.Win.C1Chart3D.C1Chart3D)Control;
-        }
-        else
+        C1Chart3D c = Control as C1Chart3D;
+        if (c == null)
         {
             return;
         }
@@ -110,8 +131,7 @@
 
         if (sf_.ShowDialog() == DialogResult.OK)
         {
-            string s = LocalizationManager.GetString("Save Chart Template... ");
-            if (((DesignerVerb)sender).Text.Contains(s))
+            if (isTemplate)
             {
                 c.SaveChartTemplateToFile(sf_.FileName);
             }
@@ -191,7 +211,7 @@
     }
 
     /// <summary>
-    /// True only when the user answers Yes; both reset verbs call this before they touch the chart.
+    /// True only when the user answers Yes; ResetChart calls this before it touches the chart.
     /// </summary>
     private bool ShowWarning()
     {
@@ -199,41 +219,45 @@
     }
 
     /// <summary>
-    /// Common body of both reset verbs: after confirmation, the chart is reset and the host is
-    /// notified. The design-time values of Visible and Enabled are then set back to true.
-    /// </summary>
-    private void OnDesignerResetChart(object sender, EventArgs e, bool isDefaultChart)
+    /// Common body of both reset commands, shared by the verbs and the smart tag: after
+    /// confirmation, the chart is reset and the host is notified. The design-time values of
+    /// Visible and Enabled are then set back to true. Returns true only when the chart was reset.
+    /// </summary>
+    internal bool ResetChart(bool isDefaultChart)
     {
         Watermark();
         C1Chart3D chart = Control as C1Chart3D;
         if (chart == null)
         {
-            return;
-        }
-        if (ShowWarning())
-        {
-            chart.Reset();
-            // True only for "Reset To Default Chart...", which also clears the chart groups and
-            // calls SetDefaultChart(false).
-            if (isDefaultChart)
-            {
-                chart.ChartGroups.Clear();
-                chart.SetDefaultChart(false);
-            }
-            TryRaiseComponentChanged();
-            ShadowProperties["Visible"] = true;
-            ShadowProperties["Enabled"] = true;
-        }
+            return false;
+        }
+        if (!ShowWarning())
+        {
+            return false;
+        }
+
+        chart.Reset();
+        // True only for "Reset To Default Chart...", which also clears the chart groups and
+        // calls SetDefaultChart(false).
+        if (isDefaultChart)
+        {
+            chart.ChartGroups.Clear();
+            chart.SetDefaultChart(false);
+        }
+        TryRaiseComponentChanged();
+        ShadowProperties["Visible"] = true;
+        ShadowProperties["Enabled"] = true;
+        return true;
     }
 
     private void OnDesignerResetChartEmpty(object sender, EventArgs e)
     {
-        OnDesignerResetChart(sender, e, false);
+        ResetChart(false);
     }
 
     private void OnDesignerResetChartDefault(object sender, EventArgs e)
     {
-        OnDesignerResetChart(sender, e, true);
+        ResetChart(true);
     }
 
     private void OnDesignerAbout(object sender, EventArgs e)
@@ -304,12 +328,12 @@
         Verbs.Add(new System.ComponentModel.Design.DesignerVerb(string.Format(LocalizationManager.GetString("About {0}..."), productName), new System.EventHandler(OnDesignerAbout)));
         // Verbs are added in the order they appear in the designer's verb menu.
         Verbs.Add(new DesignerVerb(LocalizationManager.GetString("Chart3D Wizard... "), new System.EventHandler(OnChart3DWizardClick)));
-        // Both load verbs share LOC_Load and both save verbs share LOC_Save; only the template
-        // captions contain the phrase those handlers test for.
-        Verbs.Add(new DesignerVerb(LocalizationManager.GetString("Load Chart... "), new System.EventHandler(LOC_Load)));
-        Verbs.Add(new DesignerVerb(LocalizationManager.GetString("Load Chart Template... "), new System.EventHandler(LOC_Load)));
-        Verbs.Add(new DesignerVerb(LocalizationManager.GetString("Save Chart... "), new System.EventHandler(LOC_Save)));
-        Verbs.Add(new DesignerVerb(LocalizationManager.GetString("Save Chart Template... "), new System.EventHandler(LOC_Save)));
+        // The load, save and reset captions are repeated on the smart tag, see
+        // ChartDesignerActionList.GetSortedActionItems.
+        Verbs.Add(new DesignerVerb(LocalizationManager.GetString("Load Chart... "), new System.EventHandler(OnDesignerLoadChart)));
+        Verbs.Add(new DesignerVerb(LocalizationManager.GetString("Load Chart Template... "), new System.EventHandler(OnDesignerLoadChartTemplate)));
+        Verbs.Add(new DesignerVerb(LocalizationManager.GetString("Save Chart... "), new System.EventHandler(OnDesignerSaveChart)));
+        Verbs.Add(new DesignerVerb(LocalizationManager.GetString("Save Chart Template... "), new System.EventHandler(OnDesignerSaveChartTemplate)));
         Verbs.Add(new DesignerVerb(LocalizationManager.GetString("Chart Properties... "), new System.EventHandler(OnChartPropertiesClick)));
         Verbs.Add(new DesignerVerb(LocalizationManager.GetString("Reset Chart..."), new System.EventHandler(OnDesignerResetChartEmpty)));
         Verbs.Add(new DesignerVerb(LocalizationManager.GetString("Reset To Default Chart..."), new System.EventHandler(OnDesignerResetChartDefault)));
@@ -372,8 +396,8 @@
     #region smart tasks designers
 
     /// <summary>
-    /// Supplies the smart-tag panel, with the chart type, wizard, properties, EnableUI and About
-    /// entries.
+    /// Supplies the smart-tag panel, with the chart type, wizard, properties, EnableUI, load, save,
+    /// reset and About entries.
     /// </summary>
     protected override DesignerActionList CreateActionList()
     {
@@ -542,7 +566,7 @@
         #region Methods
 
         /// <summary>
-        /// The service is cached once and may be null, which is why both command methods check it
+        /// The service is cached once and may be null, which is why RefreshActionList checks it
         /// before refreshing.
         /// </summary>
         internal ChartDesignerActionList(Chart3DDesigner designer)
@@ -558,15 +582,23 @@
         public override DesignerActionItemCollection GetSortedActionItems()
         {
             // Property items are bound by name to ChartType and EnableUI on this list, and method
-            // items are bound by name to DesignerWizard, DesignerProperties and About. Renaming
-            // any of those members detaches the smart-tag entry. The last argument is the category
-            // that groups the entries.
+            // items are bound by name to the public command methods of this list. Renaming or
+            // overloading any of those members breaks the smart-tag entry. The last argument is
+            // the category that groups the entries.
             DesignerActionItemCollection dic = new DesignerActionItemCollection();
             dic.Add(new DesignerActionPropertyItem("ChartType", LocalizationManager.GetString("ChartType"), "ChartType"));
             dic.Add(new DesignerActionMethodItem(this, "DesignerWizard", LocalizationManager.GetString("Wizard..."), "Designer"));
             dic.Add(new DesignerActionMethodItem(this, "DesignerProperties", LocalizationManager.GetString("Properties..."), "Designer"));
             dic.Add(new DesignerActionPropertyItem("EnableUI", LocalizationManager.GetString("Enable Smart Designer"), "Designer"));
 
+            // Same caption strings as the designer verbs, so both places show the same wording.
+            dic.Add(new DesignerActionMethodItem(this, "LoadChart", LocalizationManager.GetString("Load Chart... "), "File"));
+            dic.Add(new DesignerActionMethodItem(this, "LoadChartTemplate", LocalizationManager.GetString("Load Chart Template... "), "File"));
+            dic.Add(new DesignerActionMethodItem(this, "SaveChart", LocalizationManager.GetString("Save Chart... "), "File"));
+            dic.Add(new DesignerActionMethodItem(this, "SaveChartTemplate", LocalizationManager.GetString("Save Chart Template... "), "File"));
+            dic.Add(new DesignerActionMethodItem(this, "ResetChart", LocalizationManager.GetString("Reset Chart..."), "Reset"));
+            dic.Add(new DesignerActionMethodItem(this, "ResetToDefaultChart", LocalizationManager.GetString("Reset To Default Chart..."), "Reset"));
+
             string productName = ((AssemblyProductAttribute)System.Attribute.GetCustomAttribute(Assembly.GetAssembly(typeof(C1.Util.Licensing.ProviderInfo)), typeof(AssemblyProductAttribute))).Product;
             productName = productName.Replace("VelteNor", "").Trim();
             dic.Add(new DesignerActionMethodItem(this, "About", string.Format(LocalizationManager.GetString("About {0}..."), productName), "About"));
@@ -581,10 +613,7 @@
             // Reuses the designer's verb handler, so the same type check and change notification
             // apply.
             m_Designer.OnChart3DWizardClick(this, EventArgs.Empty);
-
-            // Refresh the Actions list (as fields names may have changed)
-            if (m_UIService != null)
-                m_UIService.Refresh(Component);
+            RefreshActionList();
         }
 
         /// <summary>
@@ -593,8 +622,68 @@
         public void DesignerProperties()
         {
             m_Designer.OnChartPropertiesClick(this, EventArgs.Empty);
-
-            // Refresh the Actions list (as fields names may have changed)
+            RefreshActionList();
+        }
+
+        /// <summary>
+        /// Loads a whole chart from a file chosen by the user.
+        /// </summary>
+        public void LoadChart()
+        {
+            // The panel is refreshed only when a file was loaded; a cancelled dialog leaves the
+            // shown values correct.
+            if (m_Designer.LoadChart(false))
+                RefreshActionList();
+        }
+
+        /// <summary>
+        /// Loads a chart template from a file chosen by the user.
+        /// </summary>
+        public void LoadChartTemplate()
+        {
+            if (m_Designer.LoadChart(true))
+                RefreshActionList();
+        }
+
+        /// <summary>
+        /// Saves the whole chart; the chart stays as it is, so nothing is refreshed.
+        /// </summary>
+        public void SaveChart()
+        {
+            m_Designer.SaveChart(false);
+        }
+
+        /// <summary>
+        /// Saves the chart as a template; the chart stays as it is, so nothing is refreshed.
+        /// </summary>
+        public void SaveChartTemplate()
+        {
+            m_Designer.SaveChart(true);
+        }
+
+        /// <summary>
+        /// Resets the chart after the user has confirmed the warning.
+        /// </summary>
+        public void ResetChart()
+        {
+            if (m_Designer.ResetChart(false))
+                RefreshActionList();
+        }
+
+        /// <summary>
+        /// Resets the chart to the default chart after the user has confirmed the warning.
+        /// </summary>
+        public void ResetToDefaultChart()
+        {
+            if (m_Designer.ResetChart(true))
+                RefreshActionList();
+        }
+
+        /// <summary>
+        /// Refreshes the Actions list, as the values it shows may have changed.
+        /// </summary>
+        private void RefreshActionList()
+        {
             if (m_UIService != null)
                 m_UIService.Refresh(Component);
         }
